Every embedded migration script runs inside a transaction that also locks the tracking table. PostgreSQL refuses some statements inside a transaction block, such as CREATE INDEX CONCURRENTLY. A script that needs one therefore fails on every startup and can never be applied, and the host will not start.

A script author needs a way to opt out: a script whose first non-blank line is exactly `-- no-transaction` should run outside a transaction. Such scripts must still be applied exactly once, and only one instance at a time may check, run and record them. All other scripts keep today's behaviour.

Today the loop in StartAsync reads each pending script and opens a transaction on the shared connection. It locks the tracking table in EXCLUSIVE mode and checks the version again. Then it runs the whole script text as one command and inserts the version, all in that same transaction. That design gives each script atomicity and serializes instances against each other. It also has a hard limit: nothing in a script can run outside a transaction block. PostgreSQL rejects CREATE INDEX CONCURRENTLY, DROP INDEX CONCURRENTLY, VACUUM and similar statements there. Such a script fails, its transaction is disposed without commit, and the exception leaves StartAsync. The hosted service then aborts startup, and the same thing happens on the next start, forever.

Take a resource named with the migrations prefix followed by "0003_concurrent_index.sql", holding a single CREATE INDEX CONCURRENTLY statement. Under the present lines the version "0003_concurrent_index" is not in the applied set, so the loop begins a transaction and takes the lock. The check returns false, and the script command fails with the server error that CREATE INDEX CONCURRENTLY cannot run inside a transaction block. Nothing is recorded and nothing after it runs. For a tenant transfer schema that grows large tables, concurrent index builds are exactly what an operator wants, so this is a real gap rather than a theoretical one.

The script has to say that it is special, because the migrator cannot reliably work that out from arbitrary SQL. I choose a directive on the first non-blank line, written as an SQL comment: "-- no-transaction". Being a comment, it is harmless when the server executes the script text, so the script can be sent unchanged. Tying it to the first non-blank line keeps detection predictable. A directive buried in the middle of a script, or the same words inside a string literal, do not silently switch the mode. The comparison is ordinal on the trimmed line, so "--no-transaction" or "-- No-Transaction" are not recognised. That is stricter, but it avoids guessing. I keep the text in a constant next to the resource prefix so the rule is documented where the other naming rules for resources live. The StreamReader already strips a byte order mark, so a BOM before the directive does not hide it.

Once a script runs outside a transaction, the EXCLUSIVE table lock no longer works. A table lock only lives as long as a transaction, and holding a transaction open is exactly what the script cannot tolerate. The replacement must still make a second instance wait while the first checks, runs and records the version. A session-level advisory lock fits. pg_advisory_lock blocks until the lock is free and survives across the separate autocommitted statements, and pg_advisory_unlock releases it. I derive the key with hashtext from the tracking table name and pass the name as a parameter. That way I invent no magic number, and every instance of this migrator computes the same key.

I considered moving the whole migrator onto the advisory lock so that both paths share one mechanism. I reject that here. The transactional path is correct and its comments describe it exactly, and rewriting it changes behaviour for every existing script when only the marked scripts need something new. Mixing the two locks is still safe. For any given version all instances read the same embedded text and pick the same mode, so they contend on the same lock. A non-transactional insert into the tracking table also takes a ROW EXCLUSIVE lock, which conflicts with EXCLUSIVE. So it waits if another instance is in the middle of a transactional script. The plain existence check only needs ACCESS SHARE, which EXCLUSIVE permits. It may run while another instance holds the table lock for a different version, which is harmless.

The two paths share the existence check and the version insert, so I pull them into two small static helpers that take a nullable transaction. The transactional path passes its transaction; the non-transactional one passes null, and each statement autocommits. The NpgsqlCommand constructor already accepts a null transaction, so nothing new is needed there. In the transactional branch the former inline blocks become calls to these helpers. The existence check, the early commit that only releases the lock, and the ON CONFLICT DO NOTHING insert behave exactly as before. The comments that explained them move with the code so they stay true.

The non-transactional method acquires the advisory lock and then, inside try, checks the version and returns false if another instance already recorded it. Otherwise it runs the script, records the version and returns true. The loop logs the same message as the transactional path only when the method returns true. So a version that another instance applied is not announced twice, matching the transactional branch, which continues without logging.

The release in finally needs care. It uses CancellationToken.None so a cancelled startup still tries to free the lock. If cancellation or a network failure has already broken the connection, sending the unlock would throw a second exception and hide the original one. So I only send it while the connection state is Open. A closed session releases its advisory locks on the server anyway. ConnectionState lives in System.Data, which the file does not import, so I qualify it fully rather than add a using for one reference.

Failure semantics differ and must be written down honestly. Without a transaction, a script that fails part way leaves whatever statements already ran in effect. A failed CREATE INDEX CONCURRENTLY, for instance, can leave an invalid index behind. The version is not recorded, the exception still leaves StartAsync and later scripts still do not run, just as in the transactional path. The next start retries the whole script, so authors of such scripts should make them safe to repeat, for example with IF NOT EXISTS. I also note that they should hold a single statement. When several statements go to the server together they are probably still treated as one implicit transaction block, which would defeat the directive. I am confident enough to put that as guidance in the doc comment but not to enforce it in code.

The comment in the file header says every remaining script runs in its own transaction. That becomes false, so I extend it to mention the directive and the advisory lock. The comment before BeginTransactionAsync describes the lock, check, script and insert sharing a transaction, and I narrow it to scripts without the directive.

For an unmarked script nothing changes: "0002_add_index" with ordinary DDL still goes through BeginTransactionAsync, the table lock, the check, the script, the insert and the commit. Edge cases for detection: a script that opens with "-- adds a column" and has "-- no-transaction" on its second line runs in a transaction, because the first non-blank line is not the directive. A script whose first lines are blank and whose third line is the directive with trailing spaces is treated as non-transactional. An empty script has no non-blank line and stays transactional.

Callers are unaffected. The class is still registered with AddHostedService and keeps its constructor, StartAsync and StopAsync. The tracking table keeps its columns and the stored version strings are formed exactly as before, so existing databases need nothing.

Tests should pin down several things. A marked script containing CREATE INDEX CONCURRENTLY applies and records its version. A marked script that fails leaves no version row and rethrows. Two hosts starting at once apply a marked script only once and log it only once. The advisory lock is free after both success and failure. Detection should be checked for the leading-blank-line, second-line and no-space cases described above.

@@ -4,7 +4,8 @@
  * tracking table if needed, reads the recorded versions, then takes resources under the migrations
  * prefix ending in ".sql", sorts them ordinally and drops those already recorded. Each remaining
  * script runs in its own transaction that locks the tracking table, checks the version again, runs
- * the script and records the version. StopAsync does nothing.
+ * the script and records the version. A script whose first non-blank line is "-- no-transaction"
+ * runs outside any transaction under a session-level advisory lock instead. StopAsync does nothing.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -24,6 +25,13 @@
     private const string ResourcePrefix = "Elladex.TenantTransfer.Persistence.Migrations.";
     private const string VersionsTable = "tenant_transfer_schema_migrations";
 
+    /// <summary>
+    /// When this is the first non-blank line of a script (compared ordinally after trimming), the
+    /// script runs outside a transaction, for statements such as CREATE INDEX CONCURRENTLY that
+    /// PostgreSQL refuses inside a transaction block.
+    /// </summary>
+    private const string NoTransactionDirective = "-- no-transaction";
+
     private readonly IOptions<TenantTransferOptions> _options;
     private readonly ILogger<TenantTransferMigrator> _logger;
 
@@ -84,7 +92,15 @@
             using var streamReader = new StreamReader(stream);
             var sql = await streamReader.ReadToEndAsync(cancellationToken);
 
-            // The lock, check, script and insert share one transaction, so if the script fails its
+            if (RequiresNoTransaction(sql))
+            {
+                if (await ApplyWithoutTransactionAsync(connection, version, sql, cancellationToken))
+                    _logger.LogInformation("TenantTransfer: применена миграция {Version}", version);
+                continue;
+            }
+
+            // For scripts without the directive, the lock, check, script and insert share one
+            // transaction, so if the script fails its
             // version is not recorded, the exception leaves StartAsync, and the later scripts are
             // not run.
             await using var transaction = await connection.BeginTransactionAsync(cancellationToken);
@@ -96,33 +112,18 @@
                              $"LOCK TABLE {VersionsTable} IN EXCLUSIVE MODE", connection, transaction))
                 await serializeCommand.ExecuteNonQueryAsync(cancellationToken);
 
-            await using (var exists = new NpgsqlCommand(
-                             $"SELECT EXISTS (SELECT 1 FROM {VersionsTable} WHERE version = @version)",
-                             connection, transaction))
-            {
-                exists.Parameters.AddWithValue("version", version);
-                var alreadyApplied = (bool)(await exists.ExecuteScalarAsync(cancellationToken))!;
-                // Another instance recorded this version after the initial read, so the commit
-                // here only releases the lock before moving to the next script.
-                if (alreadyApplied)
-                {
-                    await transaction.CommitAsync(cancellationToken);
-                    continue;
-                }
+            // Another instance recorded this version after the initial read, so the commit
+            // here only releases the lock before moving to the next script.
+            if (await IsAppliedAsync(connection, transaction, version, cancellationToken))
+            {
+                await transaction.CommitAsync(cancellationToken);
+                continue;
             }
 
             await using (var execute = new NpgsqlCommand(sql, connection, transaction))
                 await execute.ExecuteNonQueryAsync(cancellationToken);
 
-            // ON CONFLICT DO NOTHING keeps the insert from failing if a row for this version
-            // already exists.
-            await using (var insert = new NpgsqlCommand(
-                             $"INSERT INTO {VersionsTable} (version) VALUES (@version) ON CONFLICT DO NOTHING",
-                             connection, transaction))
-            {
-                insert.Parameters.AddWithValue("version", version);
-                await insert.ExecuteNonQueryAsync(cancellationToken);
-            }
+            await RecordAsync(connection, transaction, version, cancellationToken);
 
             await transaction.CommitAsync(cancellationToken);
             _logger.LogInformation("TenantTransfer: применена миграция {Version}", version);
@@ -130,6 +131,84 @@
     }
 
     /// <summary>
+    /// Runs a script marked with <see cref="NoTransactionDirective"/> outside any transaction. A
+    /// session-level advisory lock takes the place of the table lock, so instances still check, run
+    /// and record such a script one at a time. If the script fails part way, the statements it has
+    /// already run stay in effect, its version is not recorded and the exception propagates; such
+    /// scripts should therefore be safe to repeat and hold a single statement, since several
+    /// statements sent together may still be treated as one implicit transaction block.
+    /// Returns false when another instance has already recorded the version.
+    /// </summary>
+    private static async Task<bool> ApplyWithoutTransactionAsync(
+        NpgsqlConnection connection, string version, string sql, CancellationToken cancellationToken)
+    {
+        await using (var acquire = new NpgsqlCommand("SELECT pg_advisory_lock(hashtext(@name))", connection))
+        {
+            acquire.Parameters.AddWithValue("name", VersionsTable);
+            await acquire.ExecuteNonQueryAsync(cancellationToken);
+        }
+
+        try
+        {
+            if (await IsAppliedAsync(connection, null, version, cancellationToken))
+                return false;
+
+            await using (var execute = new NpgsqlCommand(sql, connection))
+                await execute.ExecuteNonQueryAsync(cancellationToken);
+
+            await RecordAsync(connection, null, version, cancellationToken);
+            return true;
+        }
+        finally
+        {
+            // A broken connection ends the session, which releases the lock on the server anyway;
+            // sending the unlock then would only hide the original exception.
+            if (connection.State == System.Data.ConnectionState.Open)
+            {
+                await using var release = new NpgsqlCommand("SELECT pg_advisory_unlock(hashtext(@name))", connection);
+                release.Parameters.AddWithValue("name", VersionsTable);
+                await release.ExecuteNonQueryAsync(CancellationToken.None);
+            }
+        }
+    }
+
+    private static async Task<bool> IsAppliedAsync(
+        NpgsqlConnection connection, NpgsqlTransaction? transaction, string version, CancellationToken cancellationToken)
+    {
+        await using var exists = new NpgsqlCommand(
+            $"SELECT EXISTS (SELECT 1 FROM {VersionsTable} WHERE version = @version)",
+            connection, transaction);
+        exists.Parameters.AddWithValue("version", version);
+        return (bool)(await exists.ExecuteScalarAsync(cancellationToken))!;
+    }
+
+    private static async Task RecordAsync(
+        NpgsqlConnection connection, NpgsqlTransaction? transaction, string version, CancellationToken cancellationToken)
+    {
+        // ON CONFLICT DO NOTHING keeps the insert from failing if a row for this version
+        // already exists.
+        await using var insert = new NpgsqlCommand(
+            $"INSERT INTO {VersionsTable} (version) VALUES (@version) ON CONFLICT DO NOTHING",
+            connection, transaction);
+        insert.Parameters.AddWithValue("version", version);
+        await insert.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    private static bool RequiresNoTransaction(string sql)
+    {
+        using var reader = new StringReader(sql);
+        string? line;
+        while ((line = reader.ReadLine()) is not null)
+        {
+            var trimmed = line.Trim();
+            if (trimmed.Length == 0) continue;
+            return string.Equals(trimmed, NoTransactionDirective, StringComparison.Ordinal);
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Migrations run only during startup, so shutdown has no work.
     /// </summary>
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
